The two warehouse price triggers in the cache schema spell out each key lookup twice. Each one first checks in its WHEN clause that warehouseId, productId and price resolve to something. Its body then extracts the same three values again. In the update trigger every key is a two-line COALESCE over the new and old payload, so nine lines appear twice almost word for word. A change to how a key is resolved must therefore be made in two places per trigger, and the copies can drift apart. Each trigger should resolve its values once, with exactly the same results as today.

The insert trigger fires only when four things hold: the new cache row belongs to warehouseProductPrices, and json_extract of warehouseId, productId and price on NEW.payload_json are all non-null. Its body then runs the same three json_extract calls again inside a VALUES tuple and casts them to TEXT. The update trigger follows the same pattern with heavier expressions. For each key, its WHEN clause checks that COALESCE of the NEW and OLD extraction is not null. Its VALUES tuple repeats each of those COALESCE expressions, wrapped in CAST AS TEXT. The guard and the written value are the same expression typed twice.

The cost is that the two copies have to be kept identical. Suppose someone adds a fallback path for the price, or changes which payload wins. If they touch only the VALUES side, the trigger can fire for rows it then writes a NULL for, and that fails the NOT NULL constraint on warehouse_product_price and aborts the cache write. If they touch only the WHEN side, valid rows are silently skipped. Neither mistake shows up until such a row arrives.

My plan is to compute every output column exactly once, in a one-row derived table inside the trigger body, and select from it. The derived table yields warehouse_id, product_id and price_amount, already cast to TEXT, plus the is_active CASE and NEW.updated_at. The outer SELECT keeps the row only when warehouse_id, product_id and price_amount are all not null. With that, the WHEN clause shrinks to the table_name test, which is the only condition not already expressed by the values. This is the same shape the backfill above already uses: an INSERT … SELECT from a subquery, filtered by an outer WHERE, then the ON CONFLICT clause.

Filtering on the cast values is equivalent to filtering on the raw extraction, because CAST(NULL AS TEXT) is NULL and a non-null JSON scalar never casts to NULL. SQLite needs the outer WHERE in an INSERT … SELECT that carries an upsert, otherwise the ON CONFLICT can be misparsed. The null filter supplies that clause naturally. NEW and OLD can be referenced from a subquery inside a trigger program, so the derived table needs no FROM of its own.

I considered building the shared fragments as C# constants and splicing them into CreateSql through an interpolated raw string. That would turn a plain SQL script into something harder to read and run by hand, and the fragments differ between triggers anyway, since only one uses OLD. I also considered reshaping the backfill. Its PARTITION BY groups on the raw json_extract values, not the cast text, so a numeric 1 and a string "1" land in different partitions. Rewriting it to reuse aliases could change which row wins, so I am leaving the backfill alone.

Two examples show that behaviour is unchanged. First, an update sets deleted=1 with payload {} on a row whose old payload is {"warehouseId":"W1","productId":"P1","price":"9.90"}. Today the WHEN passes on the OLD fallbacks and the trigger writes W1, P1, '9.90', is_active 0. Under the new body the derived row is W1, P1, '9.90', 0, the filter passes, and the same upsert runs. Second, an insert arrives with payload {"warehouseId":"W1","productId":"P1","price":12.5}. Both versions write price_amount '12.5'. If price were absent, today the WHEN rejects the row. Under the new body the trigger fires, but the derived row has a NULL price_amount, the filter drops it, and nothing is written. The updated_at comparison in DO UPDATE is untouched in both triggers.

One consequence is that both triggers now fire for every warehouseProductPrices row and discard incomplete ones inside the body, instead of never firing for them. The end state is identical, and the extra work is evaluating a one-row subquery. The triggers are created with IF NOT EXISTS, so databases that already hold the old definitions keep them. That is harmless because both definitions produce the same rows. I am adding one sentence to the CreateSql summary saying that each trigger resolves the three keys once and writes nothing when any is missing, so the reason the WHEN clauses are short is on record.

A test should run the same scenarios against a fresh schema. It should cover an insert with all keys present, an insert missing price, which must leave warehouse_product_price empty and must not raise a constraint error, the deleted update with an empty payload, and an update carrying an older updated_at, which must not overwrite. Running the same suite against a database that still holds the old trigger text would confirm the two definitions agree.

@@ -25,7 +25,8 @@
     /// it follows time order only when timestamps share one format, such as SqliteValues.Time
     /// output. A deleted cache row yields is_active 0, and a missing isActive defaults to 1. The
     /// update trigger falls back to the old payload for each key, so setting deleted=1 with payload
-    /// {} marks the existing pair inactive and keeps its old price.
+    /// {} marks the existing pair inactive and keeps its old price. Each trigger resolves warehouseId,
+    /// productId and price once per row and writes nothing when any of them stays missing.
     /// </summary>
     public const string CreateSql = """
 CREATE TABLE IF NOT EXISTS sync_entity_cache (
@@ -78,21 +79,24 @@
 CREATE TRIGGER IF NOT EXISTS trg_sync_cache_warehouse_price_insert
 AFTER INSERT ON sync_entity_cache
 WHEN NEW.table_name='warehouseProductPrices'
-  AND json_extract(NEW.payload_json,'$.warehouseId') IS NOT NULL
-  AND json_extract(NEW.payload_json,'$.productId') IS NOT NULL
-  AND json_extract(NEW.payload_json,'$.price') IS NOT NULL
 BEGIN
     INSERT INTO warehouse_product_price(
         warehouse_id,product_id,price_amount,is_active,updated_at)
-    VALUES(
-        CAST(json_extract(NEW.payload_json,'$.warehouseId') AS TEXT),
-        CAST(json_extract(NEW.payload_json,'$.productId') AS TEXT),
-        CAST(json_extract(NEW.payload_json,'$.price') AS TEXT),
-        CASE
-          WHEN NEW.deleted=1 THEN 0
-          ELSE CAST(COALESCE(json_extract(NEW.payload_json,'$.isActive'),1) AS INTEGER)
-        END,
-        NEW.updated_at)
+    SELECT warehouse_id,product_id,price_amount,is_active,updated_at
+    FROM (
+        SELECT
+            CAST(json_extract(NEW.payload_json,'$.warehouseId') AS TEXT) warehouse_id,
+            CAST(json_extract(NEW.payload_json,'$.productId') AS TEXT) product_id,
+            CAST(json_extract(NEW.payload_json,'$.price') AS TEXT) price_amount,
+            CASE
+              WHEN NEW.deleted=1 THEN 0
+              ELSE CAST(COALESCE(json_extract(NEW.payload_json,'$.isActive'),1) AS INTEGER)
+            END is_active,
+            NEW.updated_at updated_at
+    )
+    WHERE warehouse_id IS NOT NULL
+      AND product_id IS NOT NULL
+      AND price_amount IS NOT NULL
     ON CONFLICT(warehouse_id,product_id) DO UPDATE SET
         price_amount=excluded.price_amount,
         is_active=excluded.is_active,
@@ -102,33 +106,30 @@
 CREATE TRIGGER IF NOT EXISTS trg_sync_cache_warehouse_price_update
 AFTER UPDATE OF payload_json,deleted,updated_at ON sync_entity_cache
 WHEN NEW.table_name='warehouseProductPrices'
-  AND COALESCE(
-        json_extract(NEW.payload_json,'$.warehouseId'),
-        json_extract(OLD.payload_json,'$.warehouseId')) IS NOT NULL
-  AND COALESCE(
-        json_extract(NEW.payload_json,'$.productId'),
-        json_extract(OLD.payload_json,'$.productId')) IS NOT NULL
-  AND COALESCE(
-        json_extract(NEW.payload_json,'$.price'),
-        json_extract(OLD.payload_json,'$.price')) IS NOT NULL
 BEGIN
     INSERT INTO warehouse_product_price(
         warehouse_id,product_id,price_amount,is_active,updated_at)
-    VALUES(
-        CAST(COALESCE(
-            json_extract(NEW.payload_json,'$.warehouseId'),
-            json_extract(OLD.payload_json,'$.warehouseId')) AS TEXT),
-        CAST(COALESCE(
-            json_extract(NEW.payload_json,'$.productId'),
-            json_extract(OLD.payload_json,'$.productId')) AS TEXT),
-        CAST(COALESCE(
-            json_extract(NEW.payload_json,'$.price'),
-            json_extract(OLD.payload_json,'$.price')) AS TEXT),
-        CASE
-          WHEN NEW.deleted=1 THEN 0
-          ELSE CAST(COALESCE(json_extract(NEW.payload_json,'$.isActive'),1) AS INTEGER)
-        END,
-        NEW.updated_at)
+    SELECT warehouse_id,product_id,price_amount,is_active,updated_at
+    FROM (
+        SELECT
+            CAST(COALESCE(
+                json_extract(NEW.payload_json,'$.warehouseId'),
+                json_extract(OLD.payload_json,'$.warehouseId')) AS TEXT) warehouse_id,
+            CAST(COALESCE(
+                json_extract(NEW.payload_json,'$.productId'),
+                json_extract(OLD.payload_json,'$.productId')) AS TEXT) product_id,
+            CAST(COALESCE(
+                json_extract(NEW.payload_json,'$.price'),
+                json_extract(OLD.payload_json,'$.price')) AS TEXT) price_amount,
+            CASE
+              WHEN NEW.deleted=1 THEN 0
+              ELSE CAST(COALESCE(json_extract(NEW.payload_json,'$.isActive'),1) AS INTEGER)
+            END is_active,
+            NEW.updated_at updated_at
+    )
+    WHERE warehouse_id IS NOT NULL
+      AND product_id IS NOT NULL
+      AND price_amount IS NOT NULL
     ON CONFLICT(warehouse_id,product_id) DO UPDATE SET
         price_amount=excluded.price_amount,
         is_active=excluded.is_active,
